Chat that arrives while nothing is subscribed to ListeningMessage is thrown away. A message panel that opens late, for example after a scene change, starts empty, and its player never learns what was said in the room before then.

Keep the latest fifty chat messages of the current room and let a panel ask for them, oldest first, in the form the live event uses. It should also be able to ask only for those nobody has received yet. Chat from one room must never appear in another. Live delivery to existing subscribers stays as it is.

The "Chat" case does all of its work inside a test for ListeningMessage being non-null. If something is subscribed, it raises the event with the sender name, the text and a flag saying whether the sender is this player. If nothing is subscribed, the message falls through to the break and is gone. No copy is kept in that branch, so whether a player sees a line depends entirely on a panel being attached when it arrives.

That is a poor fit for how chat is used. The in-game message text subscribes to ListeningMessage itself, and a panel of that kind probably comes and goes with its scene or its parent window. Anything said during the gap is lost, and what was said before the gap cannot be shown again because nobody holds it. The class that receives the messages is the one place that sees them all, so the memory belongs here and not in each panel.

A concrete case: UserName is "ann", nothing is subscribed, and two messages arrive, "hi" from "bob" and "ready?" from "ann". Under the present lines both disappear, and a panel that subscribes a moment later gets nothing until a third message comes in. Under the new lines both are kept, the first with isMy false and the second with isMy true. The panel then calls ReplayChatHistory with its own handler, which receives both in that order, and the call returns 2.

I want the replay to go through the existing EventHandlerMessage delegate and not hand out a list. A panel that already has a handler for live chat can pass the same method and needs no second path for formatting old lines. It also lets the record type stay private, so its shape can change later without touching callers. The alternative of returning the stored records would expose a new public type and invite callers to hold on to it or alter it.

Another option is to replay automatically whenever somebody subscribes, through a custom add accessor on the event. I reject that because it changes what today's subscribers get: they would suddenly receive a burst of old lines just for attaching. An explicit call leaves every current subscriber with exactly the messages it has now, and a panel that wants the past asks for it.

Replaying everything is right for a panel built from scratch, but wrong for one that merely hides, unsubscribes and comes back with its old text still in place. That one would print the earlier lines twice. So each record remembers whether it has reached a listener, and onlyMissed skips those that have. A plain counter of missed messages would be shorter, but it goes wrong as soon as a panel subscribes without replaying: with three missed and then two heard live, the last three records are one missed and two already heard. A mark on each record has no such problem.

With the mark, suppose two messages are delivered live and three more come while nobody is attached. A call with onlyMissed passes the three and returns 3, and the same call straight afterwards returns 0 because the replay sets isHeard on each one. A call without the option still passes all five. I set the mark before invoking the listener, so a listener that itself asks for missed messages does not get the current one again.

The mark is shared and not kept per panel. If two panels exist and one of them was subscribed, the message counts as heard for both. I accept that, since tracking each listener separately would need some identity for them, and the full replay remains available to a second panel. The same goes for a destroyed panel that stays subscribed: it keeps ListeningMessage non-null and so marks messages as heard. Whether the panels unsubscribe properly still has to be checked where they live.

The history needs a bound, because a room can stay open for a long time and nothing else would trim it. Fifty is enough to fill a chat box, and ChatHistoryLimit is public so a panel can size itself to it. When the list is full, the oldest record goes before the new one is stored. If 53 messages arrive in one room, the first three are dropped and a replay passes the 4th to the 53rd. RemoveAt(0) shifts the rest of the list, which is negligible at this size and at the pace of people typing.

Chat belongs to a room, so it has to follow the other per-room state. Both ways into a room clear _friendsID, teamColor and _netAI, and OnDisconnected clears them as well, so _chatHistory is cleared at the same three points. Doing it in only one of the join paths would let a player who joins an existing room read the previous room's conversation, or the reverse. Clearing on disconnect as well means a panel opened between rooms finds nothing, not a stale discussion.

The decision about isMy stays where it is, by comparing the sender name with UserName when the message arrives. I store the result and do not work it out again on replay, so a replayed line carries the same flag that a live listener would have received. The two branches of the present if and else differ only in that flag, so one call with the comparison as its argument says the same thing. The name comparison itself, with its known weakness for two players of the same name, is not part of this.

ChatMessageEventSend sits beside the other methods that raise events and does the storing before the raising. In that order a listener that throws does not cost the history its record. One consequence is that a listener asking for a full replay from inside the live event would also see the message it is handling, which is consistent with the history being everything received so far. ReplayChatHistory walks a copy of the list, because a listener might do something that clears or extends _chatHistory, and changing a list during a foreach over it throws.

For live subscribers nothing changes: the same three values arrive once per message, in the same order. The one difference inside the "Chat" case is that the two strings are now read even when nobody listens, which is needed in order to keep them. Nothing is sent to the server and the message format is untouched, so players running the older client can share a room with newer ones.

Tests should pin a few things. Messages received without a subscriber come back oldest first with the right isMy value, and the return value matches the number of calls. After 53 messages the first one replayed is the 4th. The onlyMissed option skips what was delivered live and yields 0 on a second call. Joining by either route and disconnecting each leave the replay empty. Finally, a subscriber that never asks for a replay sees each message exactly once.

@@ -97,6 +97,38 @@
 
 	private PVPCommandJsonManage PVPmanage = new PVPCommandJsonManage();
 
+
+	/// <summary>
+	/// How many chat messages of the current room are kept; the oldest is dropped first.
+	/// </summary>
+	public const int ChatHistoryLimit = 50;
+
+	/// <summary>
+	/// One received chat message, holding the three values that ListeningMessage passes.
+	/// </summary>
+	private class ChatRecord {
+
+		public readonly string userName;
+		public readonly string message;
+		public readonly bool isMy;
+
+		/// <summary>
+		/// True once the message has reached a listener, either live or through a replay.
+		/// </summary>
+		public bool isHeard;
+
+		public ChatRecord(string userName, string message, bool isMy)
+		{
+			this.userName = userName;
+			this.message = message;
+			this.isMy = isMy;
+		}
+	}
+
+	/// <summary>
+	/// Chat of the current room, oldest first; cleared with the other per-room state.
+	/// </summary>
+	private List<ChatRecord> _chatHistory = new List<ChatRecord>();
 
 	private List<string> _friendsID = new List<string>();
 	/// <summary>
@@ -294,6 +326,7 @@
 
 				// Per-room state is cleared before the handlers attach, so the new room starts
 				// from empty lists.
+				_chatHistory.Clear();
 				_friendsID.Clear();
 				teamColor.Clear();
 				_netAI.Clear();
@@ -333,6 +366,7 @@
 			_friendsID.Clear();
 			teamColor.Clear();
 			_netAI.Clear();
+			_chatHistory.Clear();
 
 			_pioconnection = connection;
 
@@ -396,6 +430,31 @@
 		_pioconnection.Send("Mandatory", messageText , index);
 	}
 
+
+	/// <summary>
+	/// Passes the kept chat messages of the current room to listener, oldest first, and returns
+	/// how many were passed. With onlyMissed, messages that already reached a listener are
+	/// skipped.
+	/// </summary>
+	public int ReplayChatHistory(EventHandlerMessage listener, bool onlyMissed = false)
+	{
+		int replayed = 0;
+
+		// Walks a copy, so a listener may cause the history to change.
+		foreach(ChatRecord record in _chatHistory.ToArray())
+		{
+			if(onlyMissed && record.isHeard)
+			{
+				continue;
+			}
+
+			record.isHeard = true;
+			listener(record.userName, record.message, record.isMy);
+			replayed++;
+		}
+
+		return replayed;
+	}
 
 	//重置隊伍ID
 	public void ResetTeamID()
@@ -607,15 +666,8 @@
 			break;
 			//-------------------------------------------------------------------------
 		case "Chat":
-			if(ListeningMessage != null){
-				// Own messages are recognised by sender name, not ID.
-				if(m.GetString(0).Equals(UserName)){
-					ListeningMessage(m.GetString(0), m.GetString(1), true);
-				}
-				else{
-					ListeningMessage(m.GetString(0), m.GetString(1), false);
-				}
-			}
+			// Own messages are recognised by sender name, not ID.
+			ChatMessageEventSend(m.GetString(0), m.GetString(1), m.GetString(0).Equals(UserName));
 			
 			break;
 
@@ -678,6 +730,7 @@
 		teamColor.Clear ();
 		_netAI.Clear();
 		_buildObj.Clear();
+		_chatHistory.Clear();
 		_isMaster = false;
 		_isStartFight = false;
 	}
@@ -792,6 +845,24 @@
 		if(OnJoinedGameSelf != null)
 		{
 			OnJoinedGameSelf();
+		}
+	}
+
+	// Keeps the message for ReplayChatHistory, then raises ListeningMessage if anyone listens.
+	void ChatMessageEventSend(string userName, string message, bool isMy)
+	{
+		ChatRecord record = new ChatRecord(userName, message, isMy);
+		record.isHeard = ListeningMessage != null;
+
+		if(_chatHistory.Count >= ChatHistoryLimit)
+		{
+			_chatHistory.RemoveAt(0);
+		}
+		_chatHistory.Add(record);
+
+		if(ListeningMessage != null)
+		{
+			ListeningMessage(userName, message, isMy);
 		}
 	}
 
